The four status items in the alarm supervision window ("处理中", "已处理完毕", "不作处理", "将来处理") give the operator no sign when the reply to the higher platform is not sent. If the selected vehicle has no ReceiveInfo entry, the click silently does nothing. If building or sending the reply fails, for example because the vehicle colour is missing or the send throws, the exception escapes the menu handler. The operator should always be told when a supervision result was not sent, and why. The message format itself must stay exactly as it is.

Today each of the four status handlers does the same thing. It takes the alarm id from the first column and the plate number from the second column, looks the plate up in publicVar.ReceiveInfo, and then, only inside `if (msg != null)`, builds the BS1601 string and hands it to userSock.us.mysendb. The only difference between them is the dealResult code: "0", "1", "2" or "3".

There are two weaknesses in that shape. When the lookup returns null, the handler just falls off the end. The comment in the "处理中" handler even says so: nothing is sent and the user sees no message. An operator who picks "已处理完毕" for an alarm whose vehicle has not reported yet will believe the supervision has been answered when it has not.

The second weakness is the unguarded send. The string is built with msg.vehColor.Split('.')[0], which throws a NullReferenceException if the vehicle message carries no colour. userSock.us.mysendb is a network send, so it can probably fail too. Neither call is wrapped in anything, so such an exception leaves a WinForms click handler. That produces the framework's unhandled-exception dialog, or worse. The neighbouring "查看报警信息" handler already shows how this file wants such failures treated: a try/catch that reports the error in a MessageBox with the "提示" caption and the Information icon.

I want the four handlers to behave the same way in both situations, and I do not want to write that handling four times. So I will move the part after the lookup into one private helper that takes the looked-up msg, the alarm id, the plate number and the result code. The helper first checks msg. If it is null, it tells the user that no information was found for that plate and that the result was not sent. Otherwise it builds the same string as today and sends it inside a try, and the catch reports the failure with err.Message. The handlers keep their selection check, the two reads from the list and the ReceiveInfo lookup exactly as they are. Each one just calls the helper with its own code in place of the old `if` block.

I considered moving everything, including the selection check and the lookup, into the helper so each handler became a single call. That would also bring the ReceiveInfo cast inside the try. But it means rewriting every handler from its first line and grows the change well past what the problem needs. The cast can only fail if ReceiveInfo holds something other than a ReceiveMsg, and the helper is not meant to address that. I also considered showing a confirmation after a successful send. The task is about the cases where nothing goes out, though, and a dialog after every normal reply would be new noise, so success stays silent as it is now.

The wire format must not move at all, because the higher platform parses it. The helper builds the string with the same concatenation: "*HQ,", simm, ",BS1601,", the alarm id, carcode, the part of vehColor before its first '.', the result code and ",#". The explanatory comment with the worked example moves along with that line into the helper. The comment in "处理中" that says the user sees no message becomes false, so I will rewrite it to say the user is told nothing was sent.

Some examples. For simm "123", alarm "A1", carcode "X", vehColor "1.5" and the "已处理完毕" item, the present code sends "*HQ,123,BS1601,A1,X,1,1,#", and so does the new code, with no dialog. Take an alarm row whose plate "京A12345" has no ReceiveInfo entry. Today the click does nothing visible. With the helper, a box reads "未找到车辆京A12345的信息，督办处理结果未发送。". If the entry exists but vehColor is null, the present code throws a NullReferenceException out of the click handler. The new code catches it and shows "发送督办处理结果失败：" followed by the exception message.

Some edge cases are unchanged. With nothing selected, each handler still returns before reaching the helper, so no dialog appears. The first "响应" handler builds its string with the literal "dealResult" and never sends it. It is probably the parent menu entry of the four status items, and it is outside this fix, so I leave it alone. The helper's parameter uses the unqualified ReceiveMsg name, which the casts in this file already use, so it needs no new using.

A test, or a manual check, should pin down three things. First, the sent string for each of the four items matches the format above byte for byte, with result codes 0 to 3 in menu order. Second, a missing ReceiveInfo entry produces the "not sent" message and no call to mysendb. Third, an exception during building or sending, such as a null vehColor, is reported in a dialog and does not escape the handler.

@@ -93,11 +93,63 @@
             string alarmid = this.listView1.SelectedItems[0].Text.Trim();
             string vhlNo = this.listView1.SelectedItems[0].SubItems[1].Text.Trim();
             // The plate number from the second column is the ReceiveInfo key. If the vehicle has
-            // no entry, nothing is sent and the user sees no message.
+            // no entry, nothing is sent and sendDealStatus tells the user so.
             velvaBex.交通部.ReceiveMsg msg = (ReceiveMsg)publicVar.ReceiveInfo[vhlNo];
             // The four status items differ only in this code: 0, 1, 2 or 3, in menu order.
             string dealResult = "0";
-            if (msg != null)
+            sendDealStatus(msg, alarmid, vhlNo, dealResult);
+        }
+
+        private void 已处理完毕ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.listView1.SelectedItems.Count == 0)
+                return;
+            string alarmid = this.listView1.SelectedItems[0].Text.Trim();
+            string vhlNo = this.listView1.SelectedItems[0].SubItems[1].Text.Trim();
+            velvaBex.交通部.ReceiveMsg msg = (ReceiveMsg)publicVar.ReceiveInfo[vhlNo];
+            // Result code 1 for this menu item; the rest matches the handler above.
+            string dealResult = "1";
+            sendDealStatus(msg, alarmid, vhlNo, dealResult);
+        }
+
+        private void 不作处理ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.listView1.SelectedItems.Count == 0)
+                return;
+            string alarmid = this.listView1.SelectedItems[0].Text.Trim();
+            string vhlNo = this.listView1.SelectedItems[0].SubItems[1].Text.Trim();
+            velvaBex.交通部.ReceiveMsg msg = (ReceiveMsg)publicVar.ReceiveInfo[vhlNo];
+            // Result code 2 for this menu item.
+            string dealResult = "2";
+            sendDealStatus(msg, alarmid, vhlNo, dealResult);
+        }
+
+        private void 将来处理ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.listView1.SelectedItems.Count == 0)
+                return;
+            string alarmid = this.listView1.SelectedItems[0].Text.Trim();
+            string vhlNo = this.listView1.SelectedItems[0].SubItems[1].Text.Trim();
+            velvaBex.交通部.ReceiveMsg msg = (ReceiveMsg)publicVar.ReceiveInfo[vhlNo];
+            // Result code 3 for this menu item.
+            string dealResult = "3";
+            sendDealStatus(msg, alarmid, vhlNo, dealResult);
+        }
+
+        /// <summary>
+        /// Builds and sends the BS1601 reply shared by the four status menu items. If the vehicle
+        /// has no ReceiveInfo entry, or building or sending the reply fails, the user is told that
+        /// the result was not sent instead of the click doing nothing or the error escaping the
+        /// menu handler.
+        /// </summary>
+        private void sendDealStatus(ReceiveMsg msg, string alarmid, string vhlNo, string dealResult)
+        {
+            if (msg == null)
+            {
+                MessageBox.Show("未找到车辆" + vhlNo + "的信息，督办处理结果未发送。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
             {
                 // Fields are SIM, command BS1601, alarm id, car code, the part of vehColor before
                 // its first '.', the result code, then the closing '#'. For example, simm "123",
@@ -105,53 +157,9 @@
                 string dealStatus = "*HQ," + msg.simm + ",BS1601," + alarmid + "," + msg.carcode + "," + msg.vehColor.Split('.')[0] + "," + dealResult + ",#";
                 userSock.us.mysendb(dealStatus);
             }
-        }
-
-        private void 已处理完毕ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (this.listView1.SelectedItems.Count == 0)
-                return;
-            string alarmid = this.listView1.SelectedItems[0].Text.Trim();
-            string vhlNo = this.listView1.SelectedItems[0].SubItems[1].Text.Trim();
-            velvaBex.交通部.ReceiveMsg msg = (ReceiveMsg)publicVar.ReceiveInfo[vhlNo];
-            // Result code 1 for this menu item; the rest matches the handler above.
-            string dealResult = "1";
-            if (msg != null)
-            {
-                string dealStatus = "*HQ," + msg.simm + ",BS1601," + alarmid + "," + msg.carcode + "," + msg.vehColor.Split('.')[0] + "," + dealResult + ",#";
-                userSock.us.mysendb(dealStatus);
-            }
-        }
-
-        private void 不作处理ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (this.listView1.SelectedItems.Count == 0)
-                return;
-            string alarmid = this.listView1.SelectedItems[0].Text.Trim();
-            string vhlNo = this.listView1.SelectedItems[0].SubItems[1].Text.Trim();
-            velvaBex.交通部.ReceiveMsg msg = (ReceiveMsg)publicVar.ReceiveInfo[vhlNo];
-            // Result code 2 for this menu item.
-            string dealResult = "2";
-            if (msg != null)
-            {
-                string dealStatus = "*HQ," + msg.simm + ",BS1601," + alarmid + "," + msg.carcode + "," + msg.vehColor.Split('.')[0] + "," + dealResult + ",#";
-                userSock.us.mysendb(dealStatus);
-            }
-        }
-
-        private void 将来处理ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (this.listView1.SelectedItems.Count == 0)
-                return;
-            string alarmid = this.listView1.SelectedItems[0].Text.Trim();
-            string vhlNo = this.listView1.SelectedItems[0].SubItems[1].Text.Trim();
-            velvaBex.交通部.ReceiveMsg msg = (ReceiveMsg)publicVar.ReceiveInfo[vhlNo];
-            // Result code 3 for this menu item.
-            string dealResult = "3";
-            if (msg != null)
-            {
-                string dealStatus = "*HQ," + msg.simm + ",BS1601," + alarmid + "," + msg.carcode + "," + msg.vehColor.Split('.')[0] + "," + dealResult + ",#";
-                userSock.us.mysendb(dealStatus);
+            catch (Exception err)
+            {
+                MessageBox.Show("发送督办处理结果失败：" + err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
